An imported patient is rejected section by section when ordinary details are empty. A null middle initial, preferred name, title, employer, work phone, insurance entry, email or note makes the matching fill call return false, and values later in that row are never read. Many patients have no second insurance plan or no employer. Callers need a way to opt in to accepting nulls in those columns, with each one kept as null and the rest of the row still read. Identifying and contact essentials must stay required, and callers who do not opt in must see no difference.

The fill methods copy cells from a DataRow into a struct, mostly with a direct cast to string. A null database cell arrives as DBNull, which is an object of its own type, so that cast throws InvalidCastException. The surrounding catch turns the exception into a stored message and a false result. That is reasonable for a last name. It is harsh for a middle initial or a secondary medical plan, where having nothing to record is a normal answer.

The failure also costs more than the empty cell. Assignments run in order, so everything after the first null is skipped. Take a name row where middle_initial and preferred are DBNull and title is "Dr". Today the cast for MI throws, FillName returns false, and Title stays null even though the row holds a perfectly good value. The caller is left with a partly filled struct and a cast message that says nothing about which column caused it.

Insurance is where this bites hardest, because all eight columns are cast directly. Suppose primary_dental_name is "Plan A", primary_dental_subscriber is "Subscriber 1", and the other six cells are DBNull. The first two assignments succeed, the secondary dental plan throws, and the method returns false. To get through today, a patient needs text in every one of the eight cells, including both medical plans and both secondary ones.

I want this to be opt-in. Some callers probably treat false as a signal that the submission is incomplete, and turning that into true without being asked would take the signal away. So I add a public boolean property, AllowBlankDetails, backed by a field that starts as false. A caller who wants the lenient reading sets it before filling. An object nobody touches behaves as it does now.

The file already has a pattern for optional cells: the extension, fax, pager and other number use "as string". I considered spreading that to the detail columns, but it has two drawbacks here. It cannot be switched, and it hides a wrong type as well as a null, so an integer in the title column would quietly become null. I would rather tolerate only a true absence of data and still fail on data that has the wrong shape.

That leads to one small private helper, ReadDetail, which takes the row and the column name. If the option is on and the row reports the cell as null, it returns null. Otherwise it performs the same indexer access and the same direct cast the fill methods use today. With the option off, the null check is short-circuited and never runs, so the cast, its exception and its message are what they were. An instance method is the natural form, since it has to consult the setting.

With the option on, the name row from before gives a true result, MI and PrefName as null, and Title as "Dr". The insurance row gives true, with PInsPlan as "Plan A", PInsSub as "Subscriber 1" and the remaining six fields null. With the option off, both rows still return false at the same cell as before.

The line between required and optional needs care. First and last name, home phone, patient id and submit date keep their existing reads, because a web submission without them is hard to match to anyone or act on. Work phone moves to the optional side, since plenty of people have no work number. Both employer columns, all the insurance columns, email and note go with it. I leave the address method alone altogether: its required columns describe a place, and a half-empty address is not something I want to wave through.

Some edge cases deserve a mention. A missing column is different from an empty cell: asking the row whether an unknown column is null throws ArgumentException, just as the indexer does, so a badly shaped query still fails with the option on. An empty string is not DBNull and passes through unchanged in both modes. A null row reference still throws inside the try and still ends in false. A plan name with a null subscriber is accepted when the option is on. I do not try to validate pairs, because the present code has no such rule either.

Null was already a possible value in these structs, since a fresh struct starts with null strings and the optional phone numbers become null on DBNull. Whatever writes the details out has therefore probably met nulls before. It is still worth checking that the columns behind the newly optional fields accept them, because a store that insists on a title would move the failure from filling to saving. Because the option is off by default, only callers who choose it take on that question.

Several comments stop being accurate and have to move with the code. The summary on the name method says the failure applies to each cast, the employer summary says both columns must be non-null, the phone comment says work must be present, and the insurance summary says a DBNull plan makes the method return false. Each should now say what depends on the option and what does not. The property's own comment should list the affected columns and say it must be set before filling, since it has no effect on a struct that is already filled.

Tests should pin both modes. With the default, a DBNull in any of these columns must still return false and leave a message in ErrorString. With the option on, the same row must return true, hold null for the empty cells, and carry values from columns after the first empty one. I would add a DBNull last name, a missing title column and an integer title, all with the option on, and expect false for each. Those three keep the leniency from growing into something that swallows real mistakes.

@@ -89,7 +89,22 @@
         /// </summary>
         private string m_ErrorString = string.Empty;
 
+        // False keeps the columns listed on AllowBlankDetails mandatory.
+        private bool m_AllowBlankDetails = false;
+
         #region Properties
+
+        /// <summary>
+        /// Set this to true before calling the Fill methods to accept DBNull in the details many
+        /// patients leave out: middle initial, preferred name, title, employer, work phone,
+        /// insurance, email and note. Such a cell is stored as null. All other required columns
+        /// stay required. Changing this does not affect a struct that is already filled.
+        /// </summary>
+        public bool AllowBlankDetails
+        {
+            get { return m_AllowBlankDetails; }
+            set { m_AllowBlankDetails = value; }
+        }
 
         public string ErrorString
         {
@@ -135,9 +150,24 @@
         #region Populate Data
 
         /// <summary>
-        /// Each direct (string) cast throws InvalidCastException when the cell is DBNull, and the
-        /// indexer throws ArgumentException when a column is missing. Either one ends the method
-        /// with false. Any fields assigned before the failure stay in the new struct.
+        /// Reads a detail column that AllowBlankDetails can make optional. Only DBNull is
+        /// tolerated: a missing column or a non-string value throws whatever the setting is.
+        /// </summary>
+        private string ReadDetail(DataRow a_Row, string a_Column)
+        {
+            if (m_AllowBlankDetails && a_Row.IsNull(a_Column))
+            {
+                return null;
+            }
+
+            return (string)a_Row[a_Column];
+        }
+
+        /// <summary>
+        /// First and last name are cast directly, which throws InvalidCastException when the cell
+        /// is DBNull. The other columns do the same unless AllowBlankDetails is set. A missing
+        /// column always throws ArgumentException. Any of these ends the method with false, and
+        /// fields assigned before the failure stay in the new struct.
         /// </summary>
         public bool FillName(DataRow a_NameTable)
         {
@@ -146,9 +176,9 @@
                 m_Name = new Name();
                 m_Name.FirstName = (string)a_NameTable["first"];
                 m_Name.LastName = (string)a_NameTable["last"];
-                m_Name.MI = (string)a_NameTable["middle_initial"];
-                m_Name.PrefName = (string)a_NameTable["preferred"];
-                m_Name.Title = (string)a_NameTable["title"];
+                m_Name.MI = ReadDetail(a_NameTable, "middle_initial");
+                m_Name.PrefName = ReadDetail(a_NameTable, "preferred");
+                m_Name.Title = ReadDetail(a_NameTable, "title");
             }
             catch (Exception ex)
             {
@@ -182,15 +212,16 @@
         }
 
         /// <summary>
-        /// Both employer columns must hold non-null strings, or the method returns false.
+        /// Both employer columns must hold strings, or the method returns false. DBNull is
+        /// accepted only when AllowBlankDetails is set.
         /// </summary>
         public bool FillEmployer(DataRow a_EmployerTable)
         {
             try
             {
                 m_Employer = new Employer();
-                m_Employer.EmpName = (string)a_EmployerTable["employer_name"];
-                m_Employer.EmpPhone = (string)a_EmployerTable["employer_phone"];
+                m_Employer.EmpName = ReadDetail(a_EmployerTable, "employer_name");
+                m_Employer.EmpPhone = ReadDetail(a_EmployerTable, "employer_phone");
             }
             catch (Exception ex)
             {
@@ -207,9 +238,10 @@
             {
                 m_Phone = new Phone();
                 m_Phone.Home = (string)a_PhoneTable["home"];
-                m_Phone.WkPhone = (string)a_PhoneTable["work"];
+                m_Phone.WkPhone = ReadDetail(a_PhoneTable, "work");
                 // The extension, fax, pager and other numbers are optional in the same way as
-                // street2. Home and work use hard casts and must be present.
+                // street2. Home uses a hard cast and must be present. Work must be present too,
+                // unless AllowBlankDetails is set.
                 m_Phone.WkExt = a_PhoneTable["work_ext"] as string;
                 m_Phone.Fax = a_PhoneTable["fax"] as string;
                 m_Phone.Pager = a_PhoneTable["pager"] as string;
@@ -225,22 +257,23 @@
         }
 
         /// <summary>
-        /// All eight plan and subscriber columns are cast directly. A row where, for example, the
-        /// secondary medical plan is DBNull makes the method return false.
+        /// By default all eight plan and subscriber columns are required, so a row where, for
+        /// example, the secondary medical plan is DBNull makes the method return false. With
+        /// AllowBlankDetails set, any of them may be DBNull; plan and subscriber are not paired up.
         /// </summary>
         public bool FillInsurance(DataRow a_InsuranceTable)
         {
             try
             {
                 m_Insurance = new Insurance();
-                m_Insurance.PInsPlan = (string)a_InsuranceTable["primary_dental_name"];
-                m_Insurance.PInsSub = (string)a_InsuranceTable["primary_dental_subscriber"];
-                m_Insurance.SInsPlan = (string)a_InsuranceTable["secondary_dental_name"];
-                m_Insurance.SInsSub = (string)a_InsuranceTable["secondary_dental_subscriber"];
-                m_Insurance.PMedInsPlan = (string)a_InsuranceTable["primary_medical_name"];
-                m_Insurance.PMedInsSub = (string)a_InsuranceTable["primary_medical_subscriber"];
-                m_Insurance.SMedInsPlan = (string)a_InsuranceTable["secondary_medical_name"];
-                m_Insurance.SMedInsSub = (string)a_InsuranceTable["secondary_medical_subscriber"];
+                m_Insurance.PInsPlan = ReadDetail(a_InsuranceTable, "primary_dental_name");
+                m_Insurance.PInsSub = ReadDetail(a_InsuranceTable, "primary_dental_subscriber");
+                m_Insurance.SInsPlan = ReadDetail(a_InsuranceTable, "secondary_dental_name");
+                m_Insurance.SInsSub = ReadDetail(a_InsuranceTable, "secondary_dental_subscriber");
+                m_Insurance.PMedInsPlan = ReadDetail(a_InsuranceTable, "primary_medical_name");
+                m_Insurance.PMedInsSub = ReadDetail(a_InsuranceTable, "primary_medical_subscriber");
+                m_Insurance.SMedInsPlan = ReadDetail(a_InsuranceTable, "secondary_medical_name");
+                m_Insurance.SMedInsSub = ReadDetail(a_InsuranceTable, "secondary_medical_subscriber");
             }
             catch (Exception ex)
             {
@@ -255,12 +288,12 @@
             try
             {
                 m_Misc = new Misc();
-                m_Misc.Email = (string)a_MiscTable["email"];
+                m_Misc.Email = ReadDetail(a_MiscTable, "email");
                 // Calling ToString first lets this accept a numeric or a text column. For example,
                 // int 42 becomes "42" and then 42. DBNull becomes an empty string, which
                 // Convert.ToInt32 rejects with FormatException.
                 m_Misc.PatId = Convert.ToInt32(a_MiscTable["patient_id"].ToString());
-                m_Misc.Note = (string)a_MiscTable["note"];
+                m_Misc.Note = ReadDetail(a_MiscTable, "note");
                 // The date text is parsed using the current culture's formats. An empty or
                 // unrecognised value throws, and the method returns false.
                 m_Misc.SubmitDate = Convert.ToDateTime(a_MiscTable["submit_date"].ToString());
